Replaying a stage often brings back the very same enemies. Each time a lineup is built, the enemy set is drawn at random with no regard for what that stage gave last time, so a stage that lists several sets can show one of them over and over. We want a stage with more than one set to never give the same set twice in a row, also when the player has returned to the world map in between, and in the tutorial lineup as well. Stages with a single set keep working as they do now.

Both lineup builders choose their enemies in the same way. They look up the sets listed for currentRegion and currentStage, call Random.Range from 0 to the number of sets, and use whichever set that index points at. Two corporate settings read from a separate table and all others read from QuestEnemies, but the draw itself is identical in every branch.

The cause of the repetition is that nothing survives the draw. The index lives in the local randomQuestEnemiesIndex and is gone when the method returns. A stage listed with three sets therefore has a one in three chance of repeating its last one, and a stage with two sets repeats half the time. Several sets per stage only make sense if the player gets to see them, so pure chance works against the data here.

Take a stage with three sets where the last battle used index 1. Under the present lines the next draw is Random.Range(0, 3), which yields 0, 1 or 2, and 1 is as likely as the others. Under the new lines the draw is Random.Range(0, 2), which yields 0 or 1. A 0 stays 0, and a 1 is at or above the previous index, so it moves up to 2. The outcome is 0 or 2, equally likely, and never 1.

With two sets the effect is stronger. If the last index was 0, the new draw is Random.Range(0, 1), which can only be 0, and that shifts to 1. The time after, the previous index is 1, the draw is again 0, and it stays 0. Such a stage simply alternates once the first set has been chosen at random. That is less random than today, but it is exactly what never repeating means with two choices, so I accept it.

I prefer this shift to drawing again until the result differs. A redraw loop needs its own guard for stages with a single set, and it takes an unpredictable number of draws. Drawing from a range that is one shorter and stepping over the previous index costs one call to Random.Range, always ends, and keeps the remaining sets equally likely.

The memory has to be per stage, not one last index for the whole manager. If the player fights stage 0, then stage 1, then stage 0 again, a single remembered value would describe stage 1 and say nothing useful about stage 0. I key a dictionary by region and stage joined with a colon, so region 1 stage 12 and region 11 stage 2 become "1:12" and "11:2" and cannot collide.

Where the memory lives matters too. CallShowWorldEvent puts currentRegion and currentStage back to -1 when the player goes to the map, and that is the usual road to a replay. If I cleared the remembered sets there, the feature would fail in the very case it is meant for. So that method leaves them alone, and I say so in its comment, because someone reading the reset could otherwise take it for an oversight.

QuestManager is bound to IQuestManager as a cross-context singleton in both the battle and the quest contexts, so an instance field is enough to carry the memory from one battle to the next. It lasts as long as that instance does and is not saved anywhere. After a restart the first draw for every stage is fully random again, which seems right for something that only adds variety. I see no reason to touch stored data for it.

The tutorial builder carries its own copy of the table choice and the draw. If I taught the rule to each copy separately, there would be four draws to keep in step. I would sooner have one private method that chooses the table, draws, remembers and returns the set, with both builders calling it. The tutorial still builds its critters from the returned rows in its own loop. The two builders also share one memory, so a tutorial lineup followed by a normal one on the same stage differs as well.

The edges of the draw need care. When a stage has no remembered index, I pass -1 and the method falls back to Random.Range over the full count, which is today's behaviour. With a single set it does the same and gets 0 every time. An empty list still draws 0 and then fails on the array access, just as it does now, and I do not want to hide a broken table behind this feature.

There is one more odd case. The corporate setting decides which table is read, and the two tables may list different numbers of sets for the same stage. If the setting ever changed within a session, the remembered index could be too large for the other table. I treat an index outside the current count as no memory at all, so the draw is over the full range. If it does fit, one set is passed over once without need, which is harmless and not worth a longer key.

Building a lineup with no region or stage selected must keep failing as it does today. The table is still indexed with currentRegion and currentStage before anything else happens, so a -1 throws before the key is formed or a value is stored. The remembered index is written only after the draw, which means a failed lookup leaves the memory as it was.

For callers, no signature changes and no new public member appears, so code that works through IQuestManager needs nothing new. What they notice is only which set comes up on a repeat. One thing still has to be checked: if some screen builds the lineup twice for a single battle, each build counts as a draw and the second now always differs from the first where there is a choice. That can already happen today by chance, so it would be an existing problem made more visible.

A test should build the lineup for a stage with several sets many times in a row and assert that no two neighbouring results come from the same set, and that every set turns up eventually. It should repeat this with a call to CallShowWorldEvent between builds, setting region and stage again each time. A stage with one set should keep giving that set. Visiting a second stage in between should not disturb the first, and a normal build followed by a tutorial build on the same stage should also differ.

@@ -3,7 +3,9 @@
  * none), whether the world map is showing, the open selection windows, and the enemy and player
  * battle lineups. LoadRegionCommand writes currentRegion, and the lineup builders use region and
  * stage to pick a random enemy set from the QuestLookup tables, so both values must be set before
- * a lineup is built. RegionLookup keeps one shared instance per region in a fixed order, where the
+ * a lineup is built. The set each stage got last is remembered for as long as the manager lives,
+ * so a stage that lists several sets does not get the same one twice in a row.
+ * RegionLookup keeps one shared instance per region in a fixed order, where the
  * array index is the region id. Each Region subclass picks its description text from the corporate
  * setting when it is constructed.
  */
@@ -33,6 +35,10 @@
 		public int playerCritterLineupSelectionIndex { get; set; }
 		
 		public IPlayer player { get; set; }
+		
+		// Index of the enemy set each stage got last, keyed by "region:stage". A stage that has
+		// not been built yet has no entry.
+		private readonly Dictionary<string, int> lastEnemySetIndexes = new Dictionary<string, int>();
 		
 		public QuestManager ()
 		{
@@ -65,12 +71,66 @@
 		public void CallShowWorldEvent()
 	    {
 	        // Going back to the world map clears the selection before listeners run, so handlers
-	        // see region and stage as -1.
+	        // see region and stage as -1. The remembered enemy sets are kept on purpose: coming
+	        // back to a stage from the map is the usual way to replay it, and the replay should
+	        // bring a different set.
 	        this.currentRegion = -1;
 	        this.currentStage = -1;
 	        if (ShowWorldEvent != null) {
 	            ShowWorldEvent();
 	        }
+	    }
+	    
+	    /// <summary>
+	    /// Picks the enemy set for the current region and stage and remembers the choice. The set
+	    /// is random, but a stage that lists several sets never gets the same one twice in a row.
+	    /// </summary>
+	    /// <returns>The enemy rows of the chosen set.</returns>
+	    private string[][] SelectEnemySetAtCurrentStage()
+	    {
+	        string[][][] enemy_sets = null;
+	        // The TELNOTIX and MIRIZO settings draw from a separate enemy table; all other
+	        // settings use QuestEnemies.
+	        if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX  ||  Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
+	        	enemy_sets = QuestLookup.QuestEnemiesTelnotix[this.currentRegion][this.currentStage];
+	        } else {
+	        	enemy_sets = QuestLookup.QuestEnemies[this.currentRegion][this.currentStage];
+	        }
+	        
+	        string stage_key = this.currentRegion + ":" + this.currentStage;
+	        int previous_index;
+	        if (!lastEnemySetIndexes.TryGetValue(stage_key, out previous_index)) {
+	            previous_index = -1;
+	        }
+	        
+	        int set_index = PickEnemySetIndex(enemy_sets.Length, previous_index);
+	        lastEnemySetIndexes[stage_key] = set_index;
+	        return enemy_sets[set_index];
+	    }
+	    
+	    /// <summary>
+	    /// Picks a random enemy set index, leaving out the previous one when there is a choice.
+	    /// </summary>
+	    /// <returns>The index of the set to use.</returns>
+	    /// <param name="setCount">Number of sets listed for the stage.</param>
+	    /// <param name="previousIndex">Index used last, or -1 for none.</param>
+	    private int PickEnemySetIndex(int setCount, int previousIndex)
+	    {
+	        // UnityEngine.Random.Range with int arguments excludes the maximum, so this picks
+	        // a valid index among all sets. A previous index past the end can only come from the
+	        // other enemy table and is ignored.
+	        if (setCount < 2 || previousIndex < 0 || previousIndex >= setCount) {
+	            return Random.Range(0, setCount);
+	        }
+	        
+	        // Draw from one set fewer and step over the previous index, which keeps the remaining
+	        // sets equally likely. With 3 sets and previous index 1, a draw of 0 stays 0 and a
+	        // draw of 1 becomes 2.
+	        int index = Random.Range(0, setCount - 1);
+	        if (index >= previousIndex) {
+	            index++;
+	        }
+	        return index;
 	    }
 	    
 	    public void CreateEnemyCrittersLineupAtCurrentStage()
@@ -78,20 +138,7 @@
 	        Dictionary<string, int> critter_name_count = new Dictionary<string, int>();
 	        string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	        
-	        int randomQuestEnemiesIndex = 0;
-	        string[][] quest_enemies = null;
-	        // The TELNOTIX and MIRIZO settings draw from a separate enemy table; all other
-	        // settings use QuestEnemies.
-	        if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX  ||  Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
-	        	// UnityEngine.Random.Range with int arguments excludes the maximum, so this picks
-	        	// a valid index among the enemy-set variants listed for this region and stage.
-	        	randomQuestEnemiesIndex = Random.Range(0, QuestLookup.QuestEnemiesTelnotix[this.currentRegion][this.currentStage].Length);
-	        	quest_enemies = QuestLookup.QuestEnemiesTelnotix[this.currentRegion][this.currentStage][randomQuestEnemiesIndex];
-	        	
-	        } else {
-	        	randomQuestEnemiesIndex = Random.Range(0, QuestLookup.QuestEnemies[this.currentRegion][this.currentStage].Length);
-	        	quest_enemies = QuestLookup.QuestEnemies[this.currentRegion][this.currentStage][randomQuestEnemiesIndex];
-	        }
+	        string[][] quest_enemies = SelectEnemySetAtCurrentStage();
 	        // Each enemy row must hold at least eight strings, because indexes 0 to 7 are passed
 	        // straight through to CreateFixedEnemyCritterAtStage.
 	        int num_enemies = quest_enemies.Length;
@@ -133,16 +180,9 @@
 	        Dictionary<string, int> critter_name_count = new Dictionary<string, int>();
 	        string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	        
-	        int randomQuestEnemiesIndex = 0;
-	        string[][] quest_enemies = null;
-	        if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX  ||  Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
-	        	randomQuestEnemiesIndex = Random.Range(0, QuestLookup.QuestEnemiesTelnotix[this.currentRegion][this.currentStage].Length);
-	        	quest_enemies = QuestLookup.QuestEnemiesTelnotix[this.currentRegion][this.currentStage][randomQuestEnemiesIndex];
-	        	
-	        } else {
-	        	randomQuestEnemiesIndex = Random.Range(0, QuestLookup.QuestEnemies[this.currentRegion][this.currentStage].Length);
-	        	quest_enemies = QuestLookup.QuestEnemies[this.currentRegion][this.currentStage][randomQuestEnemiesIndex];
-	        }
+	        // Shares the remembered sets with the normal lineup, so the two differ as well when
+	        // they are built one after the other for the same stage.
+	        string[][] quest_enemies = SelectEnemySetAtCurrentStage();
 	        int num_enemies = quest_enemies.Length;
 	        currentStageEnemyCritters = new ICritter[num_enemies];
 	        for(int i = 0; i < num_enemies; ++i)
